The pop effect has a set of link sounds that can be assigned in the inspector, but they are never heard. Every drop plays the same pop sound. When several drops pop together, those copies all start in the same frame, and when drops are added one by one the celebrate sound repeats on each.

Let a prefab opt in to link sounds, so a chain is heard as one clip after another, with an adjustable gap for drops that pop together and the celebrate sound once, on the last link. Prefabs that do not opt in must sound as today.

The class already carries a serialized linkSounds array and a private PlayLinkSound method that takes a link index, yet the sound branch of both pop coroutines goes straight to SoundPlayer.Play(popSound). Someone who fills in the link clips in the inspector therefore hears no difference. The method is a finished piece that lacks two things: something that knows which link is being popped, and a decision about when it should take over from popSound.

The two entry points need different treatment, because they spread drops over time differently. The single-drop Initialise starts a coroutine with the current delay and then raises delay by 0.125, so repeated calls on one instance are already spaced out. Play.cs calls pop.Initialise (drop), and that call has to keep compiling and behaving as it does. The array version waits once and then goes through all its drops in a single loop without another wait, so every sound it starts falls in the same frame.

For the single path I only need an index. A counter on the instance, read when the coroutine is started and raised straight after, gives 0, 1, 2 for three calls, in step with the growing delay. I can't reuse animatedDrops for this: Initialise sets it back to 0 on every call, and the celebrate check compares it with drops.Length - 1, so changing its meaning would disturb the current behaviour. A separate linkCount is clearer.

That check also explains the repeated celebration. As the comment beside it says, a one-drop effect compares 0 with 0 and plays the celebrate sound. Take three single calls on a fresh instance, which pop at 0, 0.125 and 0.25 seconds. Today that gives popSound three times and a celebrate sound three times. With link sounds on, it gives links 0, 1 and 2, and only the third celebrates, because only there does linkIndex equal linkCount - 1, which is 2. The first coroutine waits on WaitForSeconds before it compares, so calls made together in one frame have all been counted by then.

For the array path, passing the loop position to PlayLinkSound would be the smallest step, but it would start all the clips at once and sound like a chord. Another way is to put a wait inside the pop loop so that the drops themselves disappear one by one. I don't want that: the base class returns hidden drops to play on its own timing, and a drop hidden late could probably collide with that release. Keeping the visual pop as it is and spacing only the sounds avoids the risk, so the sequence gets its own coroutine, started just before the loop.

The sequence counts the drops that are not null before its first wait, since the drops may be released or destroyed while the clips are still running. Take an array of four slots whose third is null. Today popSound plays three times in one frame, and a celebrate sound joins it because the last slot, idx 3, is filled. With the option on and a gap of 0.125, the three links play at 0, 0.125 and 0.25 seconds after the pop, with no hole for the empty slot, and the celebrate sound comes with the third.

There is one deliberate difference within the option. Today the array celebrates only when its last slot holds a drop, since the check sits inside the null test. The link sequence celebrates after the last drop that really popped, so an empty final slot no longer silences it, while an array with nothing but nulls stays silent. That fits the idea of a last link better, and because it applies only with the option on, nobody who leaves it off hears a change.

The option is a serialized bool that defaults to false. This matters because some prefabs may already have link clips assigned, and deciding by whether linkSounds is filled would change their sound without anyone asking for it. The gap is a serialized float that starts at 0.125, the same step the single-drop path uses. disableSound is public, so the sequence checks it before every clip rather than once at the start, and a mute in the middle of a chain takes effect on the next link.

Some limits remain. If the effect object is destroyed or deactivated before the sequence ends, the remaining clips and the celebration are lost, so the gap has to fit the lifetime that the base class gives the effect, which still has to be checked on the prefab. If single calls arrive over several frames, a link that is the newest when it pops will celebrate even if another follows later. And if Play.cs makes a new instance for each drop, every link has index 0; the counter only helps where one instance is shared, just like the growing delay.

A test should pin down the option being off first: popSound per live drop, and the celebrate sound under the same conditions as now. With it on, three single calls should give indices 0, 1 and 2 and one celebration, and the four-slot array with a gap should give three spaced links and one celebration. An array whose last slot is null, one that is all null, and disableSound switched on between two links cover the rest. The drops in an array should still be hidden in one frame in every case.

@@ -13,6 +13,12 @@
 	[SerializeField] private AudioClip popSound;
 	[SerializeField] private AudioClip[] celebrateSounds;
 	[SerializeField] private AudioClip[] linkSounds;
+	[Tooltip("Play the link sounds one after another instead of the pop sound for every drop.")]
+	[SerializeField] private bool useLinkSounds = false;
+	[Tooltip("Seconds between two link sounds when several drops pop together.")]
+	[SerializeField] private float linkSoundInterval = 0.125f;
+	// Number of single-drop calls on this instance; gives each of them its link index.
+	private int linkCount;
 	public ParticleSystem[] popParticles;
 
 	private int animatedDrops;	
@@ -21,7 +27,8 @@
 	{
 		base.Initialise(_drop);
 		animatedDrops = 0;
-		StartCoroutine(PlayParticles(_drop, delay));
+		StartCoroutine(PlayParticles(_drop, delay, linkCount));
+		linkCount++;
 		// Each further single-drop call on the same instance starts 0.125 s after the one before:
 		// 0, then 0.125, then 0.25.
 		delay += 0.125f;
@@ -34,7 +41,7 @@
 		StartCoroutine(PlayParticles(_drops, delay));
 	}
 
-	IEnumerator PlayParticles(Drop drop, float delay)
+	IEnumerator PlayParticles(Drop drop, float delay, int linkIndex)
 	{
 		yield return new WaitForSeconds(delay);
 		if (drop != null)
@@ -42,7 +49,14 @@
 			drop.ChangeChainState(Doll.ChainStates.PopStarted);
 			if (!disableSound)
 			{
-				SoundPlayer.Play(popSound);
+				if (useLinkSounds)
+				{
+					PlayLinkSound(linkIndex);
+				}
+				else
+				{
+					SoundPlayer.Play(popSound);
+				}
 			}
 			for (int i = 0; i < popParticles.Length; i++)
 			{
@@ -53,8 +67,9 @@
 				Destroy(particles.gameObject, particles.duration - 0.1f);
 			}
 			// animatedDrops is reset to 0 in Initialise, so for a one-drop effect this is 0 == 0
-			// and the celebrate sound plays.
-			if (animatedDrops == drops.Length - 1)
+			// and the celebrate sound plays. With link sounds on, only the newest link celebrates.
+			bool celebrates = !useLinkSounds || linkIndex == linkCount - 1;
+			if (celebrates && animatedDrops == drops.Length - 1)
 			{
                 if (!disableSound)
 				    SoundPlayer.Play(celebrateSounds[Random.Range(0, celebrateSounds.Length)]);
@@ -67,14 +82,20 @@
     IEnumerator PlayParticles(Drop[] drops, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-        // idx also counts null slots, so the celebrate sound goes with the last array slot.
+		// The drops still pop together; only their link sounds are spread over time.
+		if (useLinkSounds)
+		{
+			StartCoroutine(PlayLinkSounds(drops));
+		}
+        // idx also counts null slots, so without link sounds the celebrate sound goes with the
+        // last array slot.
         int idx = 0;
 		foreach (var drop in drops)
 		{
 			if (drop != null)
 			{
 				drop.ChangeChainState(Doll.ChainStates.PopStarted);
-				if (!disableSound)
+				if (!disableSound && !useLinkSounds)
 				{
 					SoundPlayer.Play(popSound);
 				}
@@ -86,7 +107,7 @@
 					particles.Play();
 					Destroy(particles.gameObject, particles.duration - 0.1f);
 				}
-				if (idx == drops.Length - 1)
+				if (!useLinkSounds && idx == drops.Length - 1)
 				{
                     if (!disableSound)
                         SoundPlayer.Play(celebrateSounds[Random.Range(0, celebrateSounds.Length)]);
@@ -104,6 +125,37 @@
 		base.ReleaseDrop(drop);
     }
 
+	IEnumerator PlayLinkSounds(Drop[] drops)
+	{
+		// Counted before the first wait, as the drops may be gone while the sounds still run.
+		int links = 0;
+		foreach (var drop in drops)
+		{
+			if (drop != null)
+			{
+				links++;
+			}
+		}
+
+		for (int i = 0; i < links; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(linkSoundInterval);
+			}
+			if (!disableSound)
+			{
+				PlayLinkSound(i);
+			}
+		}
+
+		// The celebrate sound goes with the last link.
+		if (links > 0 && !disableSound)
+		{
+			SoundPlayer.Play(celebrateSounds[Random.Range(0, celebrateSounds.Length)]);
+		}
+	}
+
 	private void PlayLinkSound(int linkIndex)
 	{
 
